Crates track a second countdown, the daily free-crate allowance, but only the paid countdown can be read as remaining seconds or as a timer string. A screen that shows "2/3 free" cannot also show when the allowance refills. It would have to repeat the clock maths itself.

Wanted: the free countdown can be read as seconds and as a timer string, in exactly the same format as the paid timer. Callers should also be able to ask, for either timer, that the day part be left out while it is zero. Existing calls must keep producing exactly today's strings.

A crate here holds two deadlines as epoch seconds. One is timeStamp, for the paid-crate wait. The other is timeStamp_Free, for the daily free allowance that small crates use. The paid one has a complete reading surface. GetTimeInSec returns the remaining seconds. GetTimerAsString returns a "DD:HH:MM:SS" string and also caches the span in allSec. IsAvailable turns the same subtraction into a yes/no answer.

The free deadline has only IsAvailable_Free. That method stores the span in allSec_Free and answers whether it has run out. Nothing turns it into remaining seconds for a caller, and nothing turns it into text.

That gap matters for the crate view. It already shows the free count as num_Free over numFree_Max, and it probably wants a "next free in ..." line beside it. Today it would have to reach into timeStamp_Free and redo the subtraction against the DailyRewards clock. That duplicates NowInSeconds, which is private here. That is exactly the kind of clock handling this class exists to keep in one place.

The second, smaller need is the day part. Both countdowns are normally under a day: the free one is a daily allowance, and paid timers are probably measured in hours. The paid string therefore usually starts with "00:", which is dead space on a small label. Callers cannot strip it reliably by chopping the first three characters. A span of a day or more needs those characters, so the string has to be built differently, not trimmed.

I want one formatting routine that both timers share, so the two strings can never drift apart. I will move the body of GetTimerAsString into a private static FormatTimer(long sec, bool hideZeroDays). It builds the TimeSpan from the seconds, formats hours, minutes and seconds with the existing TwoDigits, and prepends the day part unless hideZeroDays is set and t.Days is zero or below.

I chose "t.Days <= 0" on purpose rather than "== 0". For a span that has already run out, TimeSpan gives negative parts. TwoDigits already prints every part at or below zero as "00". Hiding the day part for negative days keeps the short form consistent for expired timers: it prints "00:00:00" rather than a sudden four-part "00:00:00:00".

GetTimerAsString gains an optional hideZeroDays parameter defaulting to false. It still assigns allSec from timeStamp minus NowInSeconds before formatting. That matters because the crate view reads crateInfo.allSec right after calling GetTimerAsString() to decide whether the wait is over.

With the default, the result is the same concatenation as today. It is days, hours, minutes and seconds each through TwoDigits, joined by colons, so existing calls see no difference. An optional parameter keeps every existing call site compiling unchanged.

For the free side I will add two methods next to GetTimeInSec, mirroring the paid ones. GetTimeInSec_Free returns timeStamp_Free minus NowInSeconds. GetTimerAsString_Free takes the same optional hideZeroDays, stores that span in allSec_Free, and formats it with FormatTimer.

Caching into allSec_Free matches what IsAvailable_Free already does with that field, so a caller can read the timer string and then check allSec_Free <= 0, just as it does with the paid pair. I will leave IsAvailable_Free itself alone. Its behaviour is already right, and nothing about this need touches it.

Another route the code suggests is to add a boolean to GetTimerAsString choosing which deadline to read. I don't like that. It would make one method update either allSec or allSec_Free depending on an argument, which is an easy way to leave the wrong cache stale. Separate _Free methods match the naming the class already uses for IsAvailable_Free, allSec_Free and num_Free. The new names become public surface that the view calls, so they follow that pattern.

Some examples with the shared formatter. A remaining span of 3725 seconds is 0 days, 1 hour, 2 minutes, 5 seconds. Today's string, and the new default, is "00:01:02:05". With hideZeroDays it is "01:02:05". A span of 90061 seconds is 1 day, 1 hour, 1 minute, 1 second. That gives "01:01:01:01" either way, because the day part is kept once it is non-zero. A span of -30 seconds has all parts zero or negative, so it gives "00:00:00:00", or "00:00:00" with the flag.

Edge cases follow from the subtraction alone. For a crate whose free deadline has passed, GetTimeInSec_Free is zero or negative, and the free timer string shows all zeros. The same holds for a crate that never got a free deadline and still has 0 there. The free allowance only applies to small crates, so the free timer is probably only meaningful on them. I will not special-case sizes in the formatter.

Refilling stays entirely with CheckFreeCrates, which runs in the constructor and on the view's request. Reading the free timer never changes num_Free or saves anything, and neither timer method writes through PlayerInfo.SaveCrates. The header comment at the top of the class does not describe how either timer can be read, so I will extend it to say that the free countdown can be read the same way as the paid one and that either string can drop a zero day part.

Tests should pin the default format, so GetTimerAsString() on a known span still yields the four-part string. They should pin the short form for spans under a day and the full form at one day or more. They should check that GetTimerAsString_Free sets allSec_Free.

The crate tests already set fields such as small.timeStamp = Now() + 3600. Setting small.timeStamp_Free = Now() + 3600 should give "00:01:00:00", or "01:00:00" with the flag. A second-boundary tick during the test could shift the seconds part. The assertions should therefore either tolerate one second or check GetTimeInSec_Free within a small range.

@@ -5,7 +5,9 @@
  * the DailyRewards instance's clock, from a stored timestamp, so a result at or below zero means
  * the wait is over. AddCrate and RemoveCrate change the counts and then write the whole crate list
  * through PlayerInfo.SaveCrates. CheckFreeCrates runs in the constructor, so a loaded small crate
- * refills its free count once its free timestamp has passed.
+ * refills its free count once its free timestamp has passed. The free countdown can be read the
+ * same way as the paid one, as remaining seconds or as a timer string, and either timer string can
+ * leave out its day part while that part is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,22 @@
 		return "00";
 	}
 
+	private static string FormatTimer(long sec, bool hideZeroDays)
+	{
+		// Turns a remaining span in seconds into "DD:HH:MM:SS", shared by the paid and the free
+		// timer so both always look alike. A span that has run out is negative, so every part is
+		// zero or below and prints as "00". With hideZeroDays the day part is left out while it is
+		// zero or below, so 3725 seconds give "01:02:05" instead of "00:01:02:05"; a span of one
+		// day or more keeps all four parts so the days are still shown.
+		System.TimeSpan t = System.TimeSpan.FromSeconds (sec);
+		string clock = TwoDigits (t.Hours) + ":" + TwoDigits (t.Minutes) + ":" + TwoDigits (t.Seconds);
+
+		if (hideZeroDays && t.Days <= 0) {
+			return clock;
+		}
+		return TwoDigits (t.Days) + ":" + clock;
+	}
+
 	public string GetInfoAsString()
 	{
 		// The field order must match the parse in PlayerInfo.LoadCrates: name, timestamp, count,
@@ -80,17 +98,33 @@
 		return allSec_Free <= 0;
 	}
 
-	public string GetTimerAsString()
-	{
+	public string GetTimerAsString(bool hideZeroDays = false)
+	{
+		// allSec is cached here as well, since callers check it right after reading the timer.
+		// Without hideZeroDays the string always has four parts, as it always has.
 		allSec = timeStamp - NowInSeconds ();
-		System.TimeSpan t = System.TimeSpan.FromSeconds (allSec);
-
-		return TwoDigits (t.Days) + ":" + TwoDigits (t.Hours) + ":" + TwoDigits (t.Minutes) + ":" + TwoDigits (t.Seconds);
+		return FormatTimer (allSec, hideZeroDays);
 	}
 
 	public long GetTimeInSec()
 	{
 		return timeStamp - NowInSeconds ();
+	}
+
+	public string GetTimerAsString_Free(bool hideZeroDays = false)
+	{
+		// Counts down to the next refill of the free allowance in the same format as the paid
+		// timer. Like GetTimerAsString it caches the span, here in allSec_Free, so a caller can
+		// check allSec_Free <= 0 afterwards. Reading the timer never refills; that stays with
+		// CheckFreeCrates.
+		allSec_Free = GetTimeInSec_Free ();
+		return FormatTimer (allSec_Free, hideZeroDays);
+	}
+
+	public long GetTimeInSec_Free()
+	{
+		// Zero or below once the free timestamp has passed, the same test IsAvailable_Free makes.
+		return timeStamp_Free - NowInSeconds ();
 	}
 
 	public void GenerateContent()
